When an instrument on a chart is replaced with another, there is no quick way back. The user has to open the picker again and find the old instrument by name, which is tedious when comparing two of them. Please make Ctrl+F10 in the main window put the previous instrument back on the chart whose instrument was changed last, and make a second press return to the other one. If there is nothing to go back to, the key should behave as it does today. Plain F10 and Shift+F10 must keep their current behaviour.

ApplyStoredItem is where an instrument lands on a chart. Once its early return is passed, it assigns chart.Instrument and then writes the new DefaultName into chart.Settings.Kod. Both places that held the old value are overwritten in two consecutive lines, and nothing copies the old value first. After a switch, then, that code has no record of what the chart showed before, and the user has to remember it and look it up again.

The right moment to remember it is just before chart.Instrument is assigned. By then the early return has already rejected a null instrument and a pick whose DefaultName matches the current one, so a pick that changes nothing cannot overwrite the remembered value. I keep two things: the chart, and the DefaultName of the instrument it is about to lose. One remembered step is enough for the need, which is flipping between two instruments. A full history would raise questions about depth and about a forward key that nobody has asked for.

I store the name and not the Instrument object. Catalog entries can probably be replaced while the program runs, and a kept reference might then point at an entry that no longer receives updates. Looking the name up in itemCatalog.SortedInstruments, under the catalog's SyncRoot lock, gives the current entry, or null when it is gone. The lock covers only the lookup, because applying an instrument also saves the layout and repaints, and none of that should happen while the catalog is held.

Going back calls ApplyStoredItem again instead of assigning the instrument directly. That keeps Kod, the timeframe, the saved layout and the repaint in step with an ordinary pick, and it also gives the toggle for free, because the call records the instrument it replaces. The method's signature stays as it is. The check code that calls Owner.ApplyStoredItem with a chart and a target needs no change; it only gains the remembered name as a side effect. The volume follows the existing rule too: when SonLot has nothing for the restored instrument, the chart keeps its current volume, so a flip does not promise to restore an unsaved one.

Take a chart showing X1 on which the user picks X2. Under the present lines, Instrument and Kod become X2 and X1 is forgotten; Ctrl+F10 fails the comparison with Keys.F10 and goes to base.ProcessCmdKey. Under the new lines, the remembered name is X1 before X2 is assigned. Ctrl+F10 then finds X1 in the catalog and applies it, which leaves X2 as the remembered name, so the next press brings X2 back. A chart that had no instrument before its first pick stores null, and the key still goes to the base handler.

The remaining edge cases all end in "nothing to switch to". The chart may have been closed, which I test with IsDisposed; ChartPanel is used with Handle and Invalidate, so it is almost certainly a Control, but I still have to check that closing a chart really disposes it. The name may be missing from the catalog. Some other route may already have put the old instrument back on the chart, and then a swap would do nothing. In each case the method returns false and the key is passed on, not swallowed.

For the key, Ctrl+F10 sits naturally next to F10, and the comment in ProcessCmdKey already says it falls through to the base handler. Shift+F10 is the usual Windows context menu key, so I leave it alone. That comment and the header line about F10 both become incomplete, so I bring them up to date. It still has to be checked that no menu item elsewhere uses Ctrl+F10 as its shortcut, because the new test runs before the base handler.

A test should pin down the round trip from X1 to X2 to X1 to X2, looking at both Instrument and Kod at each step. It should also confirm that picking the instrument already on the chart leaves the remembered one intact, and that with two charts only the one changed last is affected. Finally, it should cover Ctrl+F10 before any switch, after the chart is closed, and with the old instrument gone from the catalog: each must leave the charts untouched and reach the base handler.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the toolbar's time-period menu, opens an instrument picker on a chart,
  * applies a picked instrument, locates a top-level window of the current process, captures window
- * images, and handles F10. The period menu and SetToolChecked both read settings.AracZamanSira,
+ * images, and handles F10 and Ctrl+F10 (back to the previous instrument).
+ * The period menu and SetToolChecked both read settings.AracZamanSira,
  * falling back to DefaultTimeToolOrder when it is null; SetToolChecked writes a new list back and
  * rebuilds the strip. The four Start…Timer methods share one pattern. Each fills a context object
  * with an output folder and filters read from environment variables, registers named steps in
@@ -26,6 +27,11 @@
 {
     public partial class MainForm : Form
     {
+        // The chart whose instrument was replaced last, and the DefaultName of the instrument it
+        // showed before that. Both are written by ApplyStoredItem.
+        private ChartPanel lastSwitchedChart;
+        private string previousInstrumentName;
+
         /// <summary>
         /// Win32 enumeration of top-level windows. The callback runs once per window until it
         /// returns false; FindProcessWindowDetails relies on it.
@@ -239,6 +245,11 @@
                 instrument == null ||
                 (chart.Instrument != null && chart.Instrument.DefaultName == instrument.DefaultName)) return;
 
+            // Remembered before the swap, so that SwitchToPreviousInstrument can bring it back. A
+            // chart without an instrument leaves null, which means there is nothing to go back to.
+            this.lastSwitchedChart = chart;
+            this.previousInstrumentName = chart.Instrument?.DefaultName;
+
             chart.Instrument = instrument;
             chart.Settings.Kod = instrument.DefaultName;
             // SonLot is keyed by DefaultName. When no volume is stored, the chart's current volume
@@ -253,6 +264,32 @@
             this.ChangeChartTimeframe(chart, chart.Settings.Tf);
             SaveChartLayout();
             chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the last replaced instrument back on its chart. The swap goes through
+        /// ApplyStoredItem, so a second call returns to the instrument just left. Returns false,
+        /// without touching the chart, when there is nothing to switch to.
+        /// </summary>
+        private bool SwitchToPreviousInstrument()
+        {
+            var chart = this.lastSwitchedChart;
+            var name = this.previousInstrumentName;
+            if (chart == null || chart.IsDisposed || name == null) return false;
+
+            // The name is looked up again, so an instrument that has left the catalog is not
+            // brought back. The lock is released before the instrument is applied.
+            Instrument previous;
+            lock (itemCatalog.SyncRoot)
+            {
+                previous = itemCatalog.SortedInstruments.FirstOrDefault(item => item.DefaultName == name);
+            }
+
+            // The chart may already show that instrument if it was changed by another route.
+            if (previous == null || chart.Instrument?.DefaultName == name) return false;
+
+            ApplyStoredItem(chart, previous);
+            return true;
         }
 
         /// <summary>
@@ -729,8 +766,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // keyData includes modifier bits, so only plain F10 matches; Shift+F10 or Ctrl+F10
-            // goes to the base handler.
+            // With nothing to switch back to, Ctrl+F10 still goes to the base handler.
+            if (keyData == (Keys.Control | Keys.F10) && SwitchToPreviousInstrument())
+                return true;
+
+            // keyData includes modifier bits, so only plain F10 matches here; Shift+F10 goes to
+            // the base handler.
             if (keyData == Keys.F10)
             {
                 ToggleSymbolWindow();
